FormatNumber takes a parameter called defaultCountryCode, yet it only understands region codes such as DE. A caller who passes a calling code, 49 or +49, gets empty strings for every number written without its international prefix, with no hint of the cause. That is awkward, because a calling code is what the parameter name suggests and what GetRegionCode takes. FormatNumber should accept a calling code there, with or without a leading plus, and give the same result as that code's main region would. Region codes must behave as they do today, and unknown calling codes should still yield empty strings.

The gap sits in the branch that handles numbers without a leading plus. There defaultCountryCode goes straight into Parse as its second argument, and Parse expects a region code in that position. The parameter name says something else: a country code, in the vocabulary of this library, is the numeric calling code. So the most natural reading of the signature is the one that does not work.

Take numberInput "030 1234567" with defaultCountryCode "49". Under the present lines Parse receives "49" as a region, which is not one, so it throws a NumberParseException. As the file header says, failures yield empty strings instead of exceptions, so the caller sees an empty result that looks just like a mistyped phone number. With "DE" the same input parses and gives +49301234567, with 30 as vorwahl and 1234567 as nummer. Once "49" is translated to "DE" before Parse is reached, both spellings end in that same result.

I could leave this to callers, who can already turn a calling code into a region through GetRegionCode and pass that on. But that costs them an extra call and requires them to know that the parameter is misnamed. Renaming the parameter would only document the trap, and could disturb callers that use named arguments. Another idea is to glue "+49" onto the front of the raw input, but then the national leading zero would sit in the middle of an international number, and I would be relying on the library to forgive it. Translating the default and letting Parse apply the national rules is the sounder route.

The translation belongs in a small private helper, and it can lean on GetRegionCode, which already does the lookup and turns the unknown-region code ZZ into an empty string. The signature of FormatNumber stays as it is, so the COM interface probably needs no change either. Only the branch without a leading plus uses the helper; a number that starts with a plus is still parsed with no region at all.

The important rule for the helper is that anything it does not positively recognise goes back exactly as it came. A null or empty default is returned at once. "DE" is not numeric, so it reaches Parse untouched. A calling code that exists nowhere, say "999", finds no region and is also handed on unchanged, which means Parse refuses it just as it does now and the caller still gets empty strings.

Leading zeros need care. The library uses "001" as the region code for numbers that belong to no country, and GetRegionCode can return it, for example for calling code 800. If I simply converted digits to an integer, "001" would become 1 and then "US", and a number could suddenly be read as North American. No calling code starts with 0, so I leave every such value alone. The price is that "0049" is not accepted as a spelling of 49, which I find acceptable, since the prefix 00 is not universal anyway.

For the conversion I want digits only, so NumberStyles.None with the invariant culture fits. It refuses signs, spaces and separators, and TryParse simply returns false for a value too large for an int. The optional plus is taken off by hand beforehand, once, so "++49" is not recognised and a lone "+" leaves an empty text that fails to convert. This needs System.Globalization among the usings.

Some calling codes are shared. For 1 the library names the US as the main region, yet Canada and others use the same code. I expect that to be harmless: the region only supplies the dialling rules and the country code, and the later check is IsValidNumber, not a check against one region. A Toronto number with default "1" should therefore still come out valid, but this deserves a test instead of trust.

Tests should pin that "030 1234567" gives identical results, out parameters included, for "DE", "49" and "+49". They should also cover a Canadian number with "1", and empty results for "999" and for a null default. One case should show that "001" is not treated like "1". The header and the comment beside the branch both need to mention the second accepted form, since the present wording says that defaultCountryCode itself serves as the region, which will no longer be the whole truth.

@@ -1,11 +1,13 @@
 /*
  * Wraps libphonenumber for COM callers. FormatNumber parses and validates a raw number, splits it
  * into country code, destination code and subscriber part, and returns E.164; GetRegionCode maps a
- * calling code to a region. Failures yield empty strings instead of exceptions.
+ * calling code to a region. The default country of FormatNumber may be given as a region code or
+ * as a calling code. Failures yield empty strings instead of exceptions.
  */
 using PhoneNumbers;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LibPhonenumberAdapter
@@ -19,6 +21,8 @@
         {
         }
 
+        // defaultCountryCode applies to numbers without a leading plus. It is either a region code
+        // ("DE") or a calling code with or without a plus ("49", "+49").
         public string FormatNumber(string numberInput, string defaultCountryCode, out string laendercode, out string vorwahl, out string nummer)
         {
             // All results start empty, so an unparsable or invalid number leaves them empty.
@@ -30,15 +34,16 @@
             try
             {
                 PhoneNumber phoneNumber;
-                // A leading plus needs no region; otherwise defaultCountryCode serves as the
-                // region. Empty or null input throws here and ends in the general catch.
+                // A leading plus needs no region; otherwise defaultCountryCode supplies the
+                // region, directly or by way of its calling code. Empty or null input throws
+                // here and ends in the general catch.
                 if (numberInput.Substring(0, 1) == "+")
                 {
                     phoneNumber = PhoneNumberUtil.GetInstance().Parse(numberInput, null);
                 }
                 else
                 {
-                    phoneNumber = PhoneNumberUtil.GetInstance().Parse(numberInput, defaultCountryCode);
+                    phoneNumber = PhoneNumberUtil.GetInstance().Parse(numberInput, ResolveDefaultRegion(defaultCountryCode));
                 }
 
                 if (PhoneNumberUtil.GetInstance().IsValidNumber(phoneNumber))
@@ -72,5 +77,38 @@
             // ZZ is libphonenumber's unknown-region code.
             return ret=="ZZ" ? String.Empty : ret;
         }
+
+        // Turns a calling code into its main region, so "49" and "+49" both give "DE". Any other
+        // value is handed back as it came and is left for Parse to judge.
+        private string ResolveDefaultRegion(string defaultCountryCode)
+        {
+            if (String.IsNullOrEmpty(defaultCountryCode))
+            {
+                return defaultCountryCode;
+            }
+
+            string digits = defaultCountryCode;
+            if (digits[0] == '+')
+            {
+                digits = digits.Substring(1);
+            }
+
+            // No calling code starts with 0. "001" is libphonenumber's region code for numbers
+            // without a country and must not be read as calling code 1.
+            if (digits.StartsWith("0", StringComparison.Ordinal))
+            {
+                return defaultCountryCode;
+            }
+
+            // NumberStyles.None refuses signs, spaces and separators.
+            int callingCode;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out callingCode))
+            {
+                return defaultCountryCode;
+            }
+
+            string region = GetRegionCode(callingCode);
+            return String.IsNullOrEmpty(region) ? defaultCountryCode : region;
+        }
     }
 }
